The start menu draws a dotted underline beneath every link label, whether or not the link is shown. The data-folder link is hidden for every edition, yet its underline still appears on the right of the menu. The blackboard and whiteboard editions hide the schedule link, yet its underline stays behind. The underlines look like links that cannot be clicked. They should follow the links: a hidden link gets no line, and a link that is shown or hidden later gets or loses its line at once. The stage link's own paint should also stop running the form-wide underline drawing.

DrawWhiteUnderLine walks this.Controls. For every LinkLabel with non-empty text it draws a silver dotted line on the row just below the control, from Left + 5 to Left + Width - 20. Then it draws a solid rule under label_Edition from x=40 to the client width. The only filter on a link is its text. Visibility is never checked.

StartUpMenu_Load hides controls, so that missing filter matters. linkLabel_SelectDataFolder is set invisible unconditionally. linkLabelSchedule is set invisible when the grade is blackboard or whiteboard.

Take the data-folder link at Location (282, 96) with Size (200, 16). Today it always gets a dotted line at y=112 from x=287 to x=462, right of the stage link's line, with no text above it. Take the schedule link at (24, 136) in a blackboard edition. It gets a line at y=152 from x=29 to x=204, sitting in a gap between the stage and config entries. Both lines look like menu entries that are missing their text.

A second problem is in the wiring. InitializeComponent hooks DrawWhiteUnderLine to the form's Paint and also to linkLabelStage's Paint. When the stage label paints, e.Graphics is in the label's own coordinates and clipped to its 200x16 area. The handler still computes every position in form coordinates: y=112 and beyond for the links, y=76 for the title rule. Every line falls outside the label and is clipped away. The hookup does no drawing. It only repeats the whole loop each time the stage link repaints, for example on hover. The handler also only makes sense for the form, so it should refuse to draw for any other sender.

The third weakness appears once visibility is respected. Each underline sits on row Top + Height, one pixel below the link's bounds. When a child control is hidden or shown, the parent is probably invalidated only over the child's bounds, Top through Top + Height - 1. That region does not include the underline row. If a link were hidden after the menu has painted, its line would stay on screen until something else repainted that strip. Load runs before the first paint, so it does not hit this today. Still, filtering on Visible is only honest if a change in Visible also repaints the line.

The fix has three parts. First, DrawWhiteUnderLine returns at once unless the sender is the form. Second, the link loop skips any control whose Visible is false. Third, every LinkLabel on the form gets a VisibleChanged handler that invalidates that link's underline rectangle on the form. I hook these in the constructor after InitializeComponent rather than in the designer region. That keeps the generated code unchanged except for dropping the stage label's Paint line.

The loop in the constructor mirrors the loop in the paint handler: any LinkLabel in this.Controls. A link added to the designer later gets the same treatment without anyone having to remember it.

The underline geometry is now used in two places, painting and invalidation. I put it in one helper that returns the rectangle in form coordinates: x from Left + 5, width reaching Left + Width - 20 inclusive, one row high at Top + Height. The paint code draws from r.Left to r.Right - 1, which gives exactly the old end points. For the stage link that is 29..204 at y=112, as before. The invalidation inflates the rectangle by one pixel on each side. The 0.5 pen width and dot pattern then cannot leave a stray pixel at either end.

Filtering on Visible during paint is safe. The handler runs only for the form's own Paint, and the form is visible then, so a child's Visible reports the child's own setting and not its parent's. VisibleChanged can also fire when the form itself is shown or hidden. In that case Invalidate either repaints a strip that is being painted anyway or does nothing because no handle exists yet. Neither case is harmful.

Another way would be to keep a separate record of which links Load hid, or to remove those labels from Controls. The first duplicates state that Visible already holds. The second would change the tab order and the controls other code may refer to by field. Reading Visible directly keeps one source of truth.

I also split the drawing into a link-underline part and a title-rule part, with the pens in using blocks. The old code created two pens and disposed them by hand inside the try. An exception between creation and Dispose would leak the pen into a catch that swallows everything. The empty catch stays, so a paint pass still never throws out of the handler.

The title rule does not change: x from 40 to ClientSize.Width, y at label_Edition.Top + label_Edition.Height. That is 40..506 at y=76 with the designer sizes. label_Edition is a plain Label, not a LinkLabel, so the new visibility filter does not touch it.

Comments that become false need updating. The summary above InitializeComponent says the form's Paint and linkLabelStage's Paint both route to DrawWhiteUnderLine. That should now say only the form's Paint does. The two comments in StartUpMenu_Load about the hidden schedule and data-folder links should mention that their underlines now go with them. The old inline comment about the 5 px and 20 px offsets moves to the new geometry helper with the same example.

Callers see no other change. Click handlers, startWinFlag handling, Load's edition text and background image, Dispose, and ExProductInfo all stay as they are. The only visible difference is that the stray dotted lines disappear.

A test should render the menu for a grade other than blackboard or whiteboard. It should find the schedule underline at y=152, x 29..204, and no dotted line at y=112 between x=287 and x=462. For blackboard and whiteboard, the y=152 line should be absent as well, while the stage, config and telop lines at y=112, y=193 and y=233 remain. The quit link's line at y=255 from x=287 to x=462 should remain in every edition. Toggling a link's Visible after the menu is shown should make its line appear or vanish without any other repaint.

@@ -36,6 +36,31 @@
 		public StartUpMenu()
 		{
 			InitializeComponent();
+			// Each dotted underline sits on the row just below its link, outside the area that is
+			// repainted when the link itself is shown or hidden, so the form repaints that row.
+			foreach (Control c in this.Controls)
+			{
+				if (c is LinkLabel)
+				{
+					c.VisibleChanged += new EventHandler(this.LinkLabel_VisibleChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repaints the underline row of a link whose visibility changed, so a hidden link loses
+		/// its dotted line and a link shown again gets it back.
+		/// </summary>
+		private void LinkLabel_VisibleChanged(object sender, EventArgs e)
+		{
+			Control c = sender as Control;
+			if (c == null)
+			{
+				return;
+			}
+			Rectangle r = GetUnderLineBounds(c);
+			r.Inflate(1, 1);
+			this.Invalidate(r);
 		}
 	
 		protected override void Dispose( bool disposing )
@@ -55,8 +80,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The form's Paint and linkLabelStage's Paint both route to DrawWhiteUnderLine; no other
-		/// label has a Paint handler.
+		/// Only the form's Paint routes to DrawWhiteUnderLine; no label has a Paint handler, since
+		/// the underlines are drawn in form coordinates.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -86,7 +111,6 @@
 			this.linkLabelStage.Text = "ステージの編集";
 			this.linkLabelStage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.linkLabelStage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelStage_LinkClicked);
-			this.linkLabelStage.Paint += new System.Windows.Forms.PaintEventHandler(this.DrawWhiteUnderLine);
 
 			// 
 			// linkLabelSchedule
@@ -253,12 +277,13 @@
 			// gives a null name and just " Edition".
 			label_Edition.Text = string.Format("{0} Edition", Enum.GetName(typeof(Ralvanex.NextScreen.NextScreenDefine.Grades), grade));
 			// These two editions get no schedule link, so only stage, config, telop and quit stay
-			// reachable.
+			// reachable; being hidden, the link gets no dotted underline either.
 			if (grade == Grades.blackboard || grade == Grades.whiteboard)
 			{
 				this.linkLabelSchedule.Visible = false;
 			}
-			// Hidden for every edition, so its click handler is never reached from this menu.
+			// Hidden for every edition, so its click handler is never reached from this menu and
+			// no underline is drawn beneath its empty spot.
 			linkLabel_SelectDataFolder.Visible = false;
 			exBkImage = ((NsAuthor)this.MdiParent).ExBkImage;
 			// Forces Normal so the menu keeps its fixed 506x264 client size even if the MDI parent
@@ -311,43 +336,69 @@
 		}
 
 		/// <summary>
-		/// The empty catch swallows any drawing error, so a paint pass never throws out of this
-		/// handler.
+		/// Draws in form coordinates, so it only paints for the form's own Paint. The empty catch
+		/// swallows any drawing error, so a paint pass never throws out of this handler.
 		/// </summary>
 		private void DrawWhiteUnderLine(object sender, PaintEventArgs e)
 		{
+			if (sender != this)
+			{
+				return;
+			}
 			try
 			{
-			Graphics g = e.Graphics;
-			Pen p = new Pen(Color.Silver, 0.5f);
-			p.DashStyle = DashStyle.Dot;
-			//linkLabel毎のライン
-			foreach (Control c in this.Controls)
-			{
-				// Links with empty text get no underline.
-				if ((c) is LinkLabel && c.Text!=string.Empty)
+				Graphics g = e.Graphics;
+				DrawLinkUnderLines(g);
+				DrawTitleUnderLine(g);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Area of a link's dotted underline in form coordinates: from 5 px inside the left edge to
+		/// 20 px short of the right, on the row just below the link, e.g. a 200 px link at x=24,
+		/// y=96 with height 16 gives 29..204 at y=112.
+		/// </summary>
+		private static Rectangle GetUnderLineBounds(Control c)
+		{
+			int x1 = c.Left + 5;
+			int x2 = c.Left + c.Width - 20;
+			int y = c.Top + c.Height;
+			return new Rectangle(x1, y, x2 - x1 + 1, 1);
+		}
+
+		private void DrawLinkUnderLines(Graphics g)
+		{
+			using (Pen p = new Pen(Color.Silver, 0.5f))
+			{
+				p.DashStyle = DashStyle.Dot;
+				//linkLabel毎のライン
+				foreach (Control c in this.Controls)
 				{
-					// Dotted line runs from 5 px inside the left edge to 20 px short of the right,
-					// e.g. a 200 px link at x=24 gives 29..204.
-					g.DrawLine(p, c.Left + 5, c.Top + c.Height, c.Left + c.Width - 20, c.Top + c.Height);
+					// Hidden links and links with empty text get no underline.
+					if ((c) is LinkLabel && c.Visible && c.Text != string.Empty)
+					{
+						Rectangle r = GetUnderLineBounds(c);
+						g.DrawLine(p, r.Left, r.Top, r.Right - 1, r.Top);
+					}
 				}
 			}
-			p.Dispose();
+		}
+
+		private void DrawTitleUnderLine(Graphics g)
+		{
 			//タイトル下のライン
-			{
-				// Solid line from x=40 to the right edge of the client area, e.g. 40..506 at the
-				// designer width of 506.
-				int sx = 40;
-				// Underline sits at the bottom of the edition label, e.g. 63+13 = 76.
-				int sy = label_Edition.Top + label_Edition.Height;
-				Point pt1 = new Point(sx, sy);
-				Point pt2 = new Point(this.ClientSize.Width, sy);
-				Pen p2 = new Pen(Color.Silver, 0.5f);
+			// Solid line from x=40 to the right edge of the client area, e.g. 40..506 at the
+			// designer width of 506.
+			int sx = 40;
+			// Underline sits at the bottom of the edition label, e.g. 63+13 = 76.
+			int sy = label_Edition.Top + label_Edition.Height;
+			Point pt1 = new Point(sx, sy);
+			Point pt2 = new Point(this.ClientSize.Width, sy);
+			using (Pen p2 = new Pen(Color.Silver, 0.5f))
+			{
 				g.DrawLine(p2, pt1, pt2);
-				p2.Dispose();
-			}
-			}
-			catch { }
+			}
 		}
 
 		/// <summary>
